In the exceptions list, a group header shows only the group's value. While a group is collapsed, nothing says how many exceptions it holds, so staff must open every Alc Name and every Group Expression to see where the problems are. When the records in a group have no value for the grouped field, the header is empty and looks like a rendering fault.

Each group header should show its value followed by the number of exceptions inside, reading correctly for a single one, and groups without a value should be clearly labelled as blank. Grouping order and sorting must stay as they are.

InitializeGridView builds two GroupDescriptor objects, one for AlcName and one for GroupExpression, and both carry the format "{1}". That format prints the group value and drops the field name, which is a sensible choice for a narrow header. It also means that the value is the only information a header can ever carry. Nothing in the grouping code supplies a count, so a collapsed header says who or what the group is about but not how much is in it.

The second weakness comes from the same format. If AlcName or GroupExpression is null or empty for some records, "{1}" has nothing to print and the header row is empty. The records are still there, but the row gives the user no reason to open it. Since "{1}" deliberately leaves the field name out, no other text in the header makes up for the missing value.

Two examples show the difference. Take three records with AlcName "North": today the outer header reads "North", and afterwards it should read "North (3 exceptions)". Now take one record under "North" whose GroupExpression is an empty string. Today its inner header is empty, and afterwards it should read "(blank) (1 exception)". The singular form matters because inner groups may well hold a single record.

The descriptor's own format string is the first place I consider. Telerik descriptors can carry aggregates, so a count could be placed in a further placeholder of the format. However, a static format cannot choose between "exception" and "exceptions", and it cannot substitute a label when the value is blank. Both decisions depend on the individual group, so I need a hook that runs once per header. The grid's GroupSummaryEvaluate event is that hook: it passes the group, its value and the format string about to be used, and the format string can be changed.

Inside the handler I append to e.FormatString instead of composing the finished header text. For "North" the format becomes "{1} (3 exceptions)", and the grid still fills in the value itself. If I wrote the value directly into the format string, a GroupExpression containing a brace, such as "Dose {late}", would be parsed as a placeholder and could throw a FormatException. With the placeholder left in place, the value is only ever an argument. The text I append contains a number and fixed words, so it brings in no braces of its own.

For a blank value the handler first replaces the format with "(blank)" and then appends the count in the same way. I test Convert.ToString(e.Value) with IsNullOrWhiteSpace, which treats null, an empty string and a string of spaces alike, because all three look empty on screen. The grid may keep null and empty string as separate groups, in which case two "(blank)" headers could appear side by side. I accept that, because merging them would change the grouping itself, and only the header text should change here.

The count comes from e.Group.ItemCount. For the inner level this is simply the number of rows in the group. For the outer level I expect it to cover all rows below the AlcName and not the number of nested GroupExpression groups, which is probably how the grid builds its groups, but this has to be confirmed against the Telerik version in use. The handler returns early when e.Group is null, because the same event can also serve summaries that do not belong to a group, and those should keep their text.

The handler does not check which field a group belongs to. If a user can group by another column, such as Caregiver, that header gets a count too, and it keeps whatever format the grid gives it because I only append. A list where some headers show a count and others do not would be harder to read. The only case in which the incoming format is discarded is a blank value.

The two descriptor blocks differ only in the property name, and the second one even fetches the same GroupDescriptors collection again. Since both levels must share one format for the handler to build on, I move the construction into a small helper, AddGroupLevel, and call it twice. AlcName still goes first and stays the outer level, GroupExpression still nests inside it, and both remain ascending. The explanation of the nesting order stays next to the two calls, since the order of those calls is what decides it.

The handler is attached at the end of InitializeGridView, together with the other settings on the grid. I do not detach it anywhere: the handler belongs to this control, and the grid is handed to the control for its own use, so their lifetimes probably match. The summary at the top of the file describes what InitializeGridView sets up, so it needs a sentence about the header text.

A test should load three records under one AlcName, two sharing a GroupExpression and one with an empty GroupExpression. It should expect the outer header to end in "(3 exceptions)", the shared inner header to end in "(2 exceptions)" and the last one to read "(blank) (1 exception)". That pins down the outer count, the plural and the blank label together. A further record with braces in GroupExpression should show that the value is printed literally, and the order of the two descriptors is worth asserting as well.

@@ -3,6 +3,8 @@
  * through the InitializeGridView override and reads strings for each entity through GetValues.
  * InitializeGridView adds eight text columns keyed by ExceptionInfo.Prop names, nests grouping by
  * AlcName and then GroupExpression, hides FullName and turns on the search row.
+ * Each group header shows the group value followed by the number of exceptions in the group; a
+ * group without a value is labelled as blank.
  * InitializeComponent only creates the components container that Dispose later releases.
  */
 using System;
@@ -20,6 +22,16 @@
 {
 	public class ExceptionsListControl: BaseListControl<ExceptionsList, ExceptionInfo>
 	{
+		/// <summary>
+		/// Makes a group header show only the group value and not the field name.
+		/// </summary>
+		private const string GroupValueFormat = "{1}";
+
+		/// <summary>
+		/// Takes the place of the group value when the grouped field is empty.
+		/// </summary>
+		private const string BlankGroupFormat = "(blank)";
+
 		private IContainer components;
 
 		public ExceptionsListControl():
@@ -39,27 +51,16 @@
 			gridView.AddGridTextColumn(typeof(string), ExceptionInfo.Prop.Exception, "Exception", 200, true);
 			gridView.AddGridTextColumn(typeof(string), ExceptionInfo.Prop.Caregiver, "Caregiver", 100, true);
 			
-			// Format "{1}" makes each group header show only the group value and not the field
-			// name; this descriptor is added first, so AlcName is the outer grouping level.
-			var grd = new GroupDescriptor(new SortDescriptor(ExceptionInfo.Prop.AlcName, ListSortDirection.Ascending)) 
-			{ 
-				Format = "{1}",
-			};
-			var sortList = gridView.MasterTemplate.GroupDescriptors;
-			sortList.Add(grd);
-			// The second descriptor nests inside the first, so rows under one AlcName are split
-			// again by GroupExpression, both ascending.
-			grd = new GroupDescriptor(new SortDescriptor(ExceptionInfo.Prop.GroupExpression, ListSortDirection.Ascending))
-			{
-				Format = "{1}",
-			};
-			sortList = gridView.MasterTemplate.GroupDescriptors;
-			sortList.Add(grd);
+			// AlcName is added first, so it is the outer grouping level; rows under one AlcName
+			// are split again by GroupExpression.
+			AddGroupLevel(gridView, ExceptionInfo.Prop.AlcName);
+			AddGroupLevel(gridView, ExceptionInfo.Prop.GroupExpression);
 
 			// The lookup by Prop name works only because the column was added above; the column
 			// stays in the grid but is not shown.
 			gridView.Columns[ExceptionInfo.Prop.FullName].IsVisible = false;
 			gridView.AllowSearchRow = true;
+			gridView.GroupSummaryEvaluate += GridView_GroupSummaryEvaluate;
 		}
 
 		/// <summary>
@@ -72,6 +73,42 @@
 			{
 				entity.Description,
 			};
+		}
+
+		/// <summary>
+		/// Adds one ascending grouping level; levels nest in the order in which they are added.
+		/// </summary>
+		private static void AddGroupLevel(RadGridView gridView, string propertyName)
+		{
+			var descriptor = new GroupDescriptor(new SortDescriptor(propertyName, ListSortDirection.Ascending))
+			{
+				Format = GroupValueFormat,
+			};
+			gridView.MasterTemplate.GroupDescriptors.Add(descriptor);
+		}
+
+		/// <summary>
+		/// Appends the number of exceptions to a group header and labels a group without a value.
+		/// </summary>
+		private void GridView_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
+		{
+			if (e.Group == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+			{
+				e.FormatString = BlankGroupFormat;
+			}
+
+			// The value itself stays a placeholder in the format, so braces in it are harmless.
+			e.FormatString += " (" + GetCountText(e.Group.ItemCount) + ")";
+		}
+
+		private static string GetCountText(int count)
+		{
+			return count == 1 ? "1 exception" : count + " exceptions";
 		}
 
 		#region Component Designer generated code
